When the object holding a cooldown indicator is disabled, for example because its panel is hidden, the cooldown is paused. On re-enable, though, the time spent hidden counts as elapsed. A cooldown hidden for a few seconds therefore jumps ahead or ends at once when it comes back. Some indicators should instead freeze while hidden and continue from where they stopped, so the remaining time is preserved. Please add an opt-in setting for this. The current behaviour must stay the default so existing uses are unaffected.

Today `PauseTimer` wipes the running position by setting `startInitGameTime` to -1 and raises `isTimerPaused`. `ResumeTimer` then sets `startInitGameTime` to `Time.time` and leaves `initialGameTime` and `finishInitGameTime` alone. The comment there says so openly: the fill becomes the time since the original start, so the paused interval is treated as elapsed. Nothing in the class lets a caller ask for the other behaviour, where the indicator holds still while the object is inactive. The only information that would make it possible, how far the cooldown had got at the moment of the pause, is thrown away when `startInitGameTime` is overwritten.

The fix needs that elapsed amount kept. I want a new field, `pausedElapsedTime`, initialised to -1 like the other time fields. `PauseTimer` fills it with `startInitGameTime - initialGameTime` before the reset. On resume, when the new option is on, the whole window shifts forward. I take the duration as `finishInitGameTime - initialGameTime`, which a pause does not change, and set `initialGameTime` to the resume time minus the saved elapsed amount. `finishInitGameTime` then becomes that plus the duration. Because `SetCooldown` and the check in `Update` only compare these three fields, shifting the window is enough. Neither method needs to know about pausing.

I considered a second approach: storing an accumulated pause offset and subtracting it inside `SetCooldown` and `Update`. That spreads the concern across the per-frame path. Rebasing the window once at resume keeps the pause logic inside the two methods that already handle it.

The option is a plain auto-property, `FreezeWhilePaused`, in the same style as `Manual`. It defaults to false, so the existing resume path runs untouched for callers that never set it. One caller starts a cooldown from the hero's bird cooldown value only after checking `IsInCooldown`; that keeps working exactly as before. Another caller only fetches the component.

Edge cases need some care. `isTimerPaused` is never cleared on resume, only in `StopTimer`, so I cannot use it to tell whether a pause is a repeat. Instead the elapsed amount is recorded only when `startInitGameTime >= initialGameTime`, which holds while the timer runs and fails once a pause has set it to -1. A second pause in a row therefore cannot overwrite the saved value with garbage. Resume clears `pausedElapsedTime` back to -1 in every case, and only rebases when it is non-negative, so a stale value is never applied twice.

`StartCooldown` also resets the field. That covers a cooldown restarted on an object that is still disabled: otherwise the next enable would rebase the fresh cooldown with the old one's progress. `StopTimer` needs no change. After it, `isTimerPaused` is false and `ResumeTimer` returns early.

Here is an example. A 4 second cooldown starts at t=10, the object is disabled at t=11 (elapsed 1), and it is enabled again at t=13. Under the present lines the fields become initial 10, start 13, finish 14, giving a fill of 3 / 4 = 0.75, and the cooldown ends at about t=14. With the option on, the duration is 4, initial becomes 13 - 1 = 12 and finish becomes 16, so the fill is 1 / 4 = 0.25 and the cooldown ends at about t=16. A longer absence, say re-enabling at t=20, shows the difference more sharply. The old path computes 10 / 4 = 2.5 (the Image clamps the display) and stops on the next frame. The frozen path resumes at 0.25 with three seconds left.

The comment in `ResumeTimer` that states `initialGameTime` is unchanged becomes only conditionally true, so I reword it to describe both modes. A test should cover several cases. With the option off, the fill after the disable/enable sequence above must still be 0.75. With it on, the fill must be 0.25 and the finish must land 4 seconds of active time after the start. Two consecutive `PauseTimer` calls must not corrupt the saved progress. And `StartCooldown` on a disabled object must not inherit an earlier cooldown's progress.

@@ -17,6 +17,8 @@
     private float initialGameTime = -1.0f;
     private float startInitGameTime = -1.0f;
     private float finishInitGameTime = -1.0f;
+    // Progress recorded by PauseTimer, -1 when nothing is stored
+    private float pausedElapsedTime = -1.0f;
 
     private Image image = null;
 
@@ -32,6 +34,10 @@
     }
 
     public bool Manual { get; set; }
+
+    // When true, time spent paused (object disabled) does not count toward the cooldown and the
+    // fill continues from where it stopped. When false, the paused time counts as elapsed.
+    public bool FreezeWhilePaused { get; set; }
 
     public float GetProgress()
     {
@@ -107,6 +113,7 @@
         initialGameTime = Time.time;
         startInitGameTime = initialGameTime;
         finishInitGameTime = startInitGameTime + timer;
+        pausedElapsedTime = -1.0f;
 
         SetCooldown();
 
@@ -142,6 +149,10 @@
     {
         if (isTimerStarted == true)
         {
+            // Remember how far the cooldown had got, unless it is already paused
+            if (startInitGameTime >= initialGameTime)
+                pausedElapsedTime = startInitGameTime - initialGameTime;
+
             startInitGameTime = -1; // remove current time
             isTimerPaused = true;
         }
@@ -152,9 +163,19 @@
         if (isTimerPaused == false)
             return;
 
-        // initialGameTime is unchanged here, so the fill becomes the time since the original
-        // start, and the time spent paused counts as elapsed.
+        // By default initialGameTime is unchanged here, so the fill becomes the time since the
+        // original start, and the time spent paused counts as elapsed.
         startInitGameTime = Time.time;
+
+        if (FreezeWhilePaused && pausedElapsedTime >= 0f)
+        {
+            // Shift the whole window forward by the pause so only the time before it counts
+            float duration = finishInitGameTime - initialGameTime;
+            initialGameTime = startInitGameTime - pausedElapsedTime;
+            finishInitGameTime = initialGameTime + duration;
+        }
+        pausedElapsedTime = -1.0f;
+
         SetCooldown();
     }
 
